The provider that describes a single list item works out the item's type separately for its source, its name and its properties, with the null fallback repeated each time. When it builds the properties, it also asks twice whether the item is a plain value. Make each decision once, so the answers cannot drift apart. Sources, names and descriptors must stay exactly as they are.

The rule "the item's runtime type, or object when there is no item" is spelled out in full at the end of `Source` and again, with `.Name` on both branches, at the end of `Name`. `GetProperties` has a third variant: it tests `_listObject` for null and calls `IsValueType` on its type to decide whether to ask `TypeDescriptor`, then repeats the same pair of tests to pick the type given to `ValuePropertyDescriptor`. Nothing is wrong in the results, but someone changing how a missing item is treated has to find every copy, and the two halves of `GetProperties` only agree because their conditions happen to match.

I want one private `ItemType` property holding the fallback, placed next to `Source`. `Source` then returns it, and `Name` returns its `Name`. The XML node and wrapper answers that come before those returns stay ahead of them, so the property is only the last resort there. Caching the type in a field would also work, but it adds state for something that costs one `GetType` call.

In `GetProperties` I start from `ItemType` and ask `IsValueType` once. A plain value goes straight to the single descriptor with its own type. Anything else tries its own properties first, and only when there are none does the type become `object`. That last assignment is the easy part to lose: passing `ItemType` straight through would look simpler, but an instance of a class `Marker` with no properties would then get a descriptor typed `Marker`, where today it gets `object`. I keep the null and count checks on the collection as they are.

With the integer 42, the present code skips `TypeDescriptor`, leaves `properties` null, asks `IsValueType` again and settles on `int`; the new code settles on `int` after one question. With a `Marker` instance, both versions get an empty collection and fall back to `object`, while the type name stays "Marker". With a null item, both end at `object` and never hand null to `TypeDescriptor`. The one difference inside is that `IsValueType` now also sees `typeof(object)` in the null case, which the old conditions short-circuited. It should answer false, since `object` is not a plain value type, and even a true answer would leave the type at `object`.

The field layout collection obtains its providers through `CreateProvider`, and neither that call nor any internal signature has to move. A test should pin the descriptor type for an integer, a string, a null item and an object without properties, and check that an object with properties still yields its own descriptors. It should also compare source and name for the null item and for an ordinary object, because those now share one rule. The typed list return stays first in `GetProperties`, so typed lists never reach the reworked part.

@@ -91,6 +91,15 @@
 				if (this._listObject is XmlNode)
 					return this._listObject;
 
+				return this.ItemType;
+			}
+		}
+
+		// the type of the item, or object when there is no item
+		private Type ItemType
+		{
+			get
+			{
 				return this._listObject != null ? this._listObject.GetType() : typeof(object);
 			}
 		}
@@ -112,7 +121,7 @@
 				if (wrapper != null)
 					return wrapper.Name;
 
-				return this._listObject != null ? this._listObject.GetType().Name : typeof(object).Name;
+				return this.ItemType.Name;
 			}
 		}
 
@@ -121,17 +130,20 @@
 			if (this._typedList != null)
 				return this._typedList.GetItemProperties(null);
 
-			PropertyDescriptorCollection properties = null;
+			Type valueType = this.ItemType;
 
-			if (this._listObject != null && !IsValueType(this._listObject.GetType()))
-				properties = TypeDescriptor.GetProperties(this._listObject);
+			if (!IsValueType(valueType))
+			{
+				PropertyDescriptorCollection properties = this._listObject != null ? TypeDescriptor.GetProperties(this._listObject) : null;
 
-			if (properties != null && properties.Count > 0)
-				return properties;
+				if (properties != null && properties.Count > 0)
+					return properties;
+
+				// an item with no properties is shown as a value of no particular type
+				valueType = typeof(object);
+			}
 
 			// the item itself is the one value
-			Type valueType = this._listObject != null && IsValueType(this._listObject.GetType()) ? this._listObject.GetType() : typeof(object);
-
 			return new PropertyDescriptorCollection(new PropertyDescriptor[] { new ValuePropertyDescriptor(valueType, this._containingList) }, true);
 		}
 
